Name on the managed SharePoint object comes back empty for objects that do have a name. This happens when the COM side reports the path as an array of another element type or with a lower bound other than zero, and when the path ends in blank segments. A null last segment even comes back as null. Name should give the last segment of the path that actually holds text, however the one-dimensional array is typed or indexed, and an empty string when there is none. FolderPathHierarchy must keep returning exactly what the COM object reports.

Name asks the COM object for its path, casts the result with `as string[]`, and returns the last element if the cast succeeds and the array is not empty. Everything else becomes String.Empty. That is fine for the ideal case, but it folds two different situations into the same answer: a path that has no name in it, and a path that has one in a form the cast does not accept. Whoever reads Name cannot tell the two apart.

The cast is narrower than what COM interop can deliver. An array of variants arrives in .NET as object[], and an object[] is not a string[] even if every element in it is a string. An array whose lower bound is 1 arrives as a different runtime type again, and that also fails the cast. So an object[] holding "Sites", "Docs", "a.txt" gives an empty string today, although the name is right there in the last slot. I can't say from this code which of these forms a given server or library produces, but the property should not depend on it.

The second gap is in the branch that does succeed. It takes the element at Length - 1 without looking at it. For a string[] of "Sites", "Docs" and "" the length is 3, so index 2 is returned and Name is empty. If that last element is null, Name returns null, which contradicts the empty-string fallback two lines below it. A blank tail is most likely what a path with a trailing separator turns into once it is split, and the useful name there is "Docs".

I cast to Array instead, since it covers string[], object[] and arrays with another lower bound in one step. Adding an `as object[]` attempt would handle the variant case but still miss the shifted bounds. The walk then runs from GetUpperBound(0) down to GetLowerBound(0) and returns the first element that is a non-empty string. With the object[] above, the new code finds "a.txt" at index 2 and returns it. With "Sites", "Docs", "" it passes over index 2 and returns "Docs" from index 1. The ordinary string[] ending in "a.txt" still gives "a.txt" on the first step.

Some inputs should stay empty. A null result, an empty array, an array of blanks and an array of numbers all end in String.Empty. I check Rank because indexing a multi-dimensional array with one index would throw, whereas today such a value quietly gives an empty string. A lone string also stays empty: it might be a bare name or a whole path with separators, and guessing between them could put a full path where callers expect a file name. One consequence to accept is that a non-text last element is passed over like a blank one, so the segment before it is returned.

FolderPathHierarchy reads the same COM call and I leave its value alone. Its type is object, so callers probably cast it themselves, and some may hand it back to the COM side, where a changed element type could matter. What it lacks is a statement that it is raw while Name is interpreted, so I document that on the property and mention in the header that Name is worked out here. SharePointFile and SharePointFolder both derive from this class and so pick up the better Name without any change. Whether any caller treats an empty Name as a marker for a root folder still has to be checked.

Tests should go through Name with a stand-in COM object whose path can be set, provided the interop type allows one. They should pin the plain string[], the object[] with the same values, an array created with lower bound 1, a tail of "" and of null, and the inputs that must stay empty, including a two-dimensional array and a lone string. One more check should confirm that FolderPathHierarchy returns the very same array instance the COM object supplied, blank segments included.

@@ -2,6 +2,8 @@
  * Wraps one COM SharePoint object and exposes its metadata as .NET properties; each property calls
  * through to the COM object on every read, so nothing is cached. Open, Read and Close pass
  * straight through, and SharePointFile.CopyTo calls them in that order to pull out content.
+ * Name is worked out here from the reported path array, whose element type and bounds are up to
+ * the COM side.
  */
 namespace Alvovio.ELNETEC.SharePoint
 {
@@ -16,17 +18,16 @@
         {
             get
             {
-                // Name() is expected to hold the path as a string array; for { "Sites", "Docs",
-                // "a.txt" } this returns "a.txt", while any other shape or an empty array gives an
-                // empty string.
-                var objArrayOfStrings = this.mSharePointObject.Name() as string[];
-                if (objArrayOfStrings != null && objArrayOfStrings.Length > 0)
-                {
-                    return objArrayOfStrings[objArrayOfStrings.Length - 1];
-                }
-                return String.Empty;
+                // Name() is expected to hold the path as a one-dimensional array; for { "Sites",
+                // "Docs", "a.txt" } this returns "a.txt", and for { "Sites", "Docs", "" } it
+                // returns "Docs". Any other shape, or an array without text, gives an empty string.
+                return GetLastSegment(this.mSharePointObject.Name() as Array);
             }
         }
+        /// <summary>
+        /// The path exactly as the COM object reports it, blank segments included. Use Name for
+        /// the last segment that holds text.
+        /// </summary>
         public object FolderPathHierarchy { get { return this.mSharePointObject.Name(); } }
         public DateTime ModificationDate { get { return this.mSharePointObject.ModificationTime(); } }
         public long Size { get { return this.mSharePointObject.Size(); } }
@@ -42,6 +43,27 @@
         public ManagedSharePointObject(SharePointObject sharePointObject)
         {
             mSharePointObject = sharePointObject;
+        }
+
+        /// <summary>
+        /// Returns the last non-empty string in the path, or an empty string if there is none.
+        /// </summary>
+        private static string GetLastSegment(Array path)
+        {
+            if (path == null || path.Rank != 1)
+            {
+                return String.Empty;
+            }
+            // COM arrays may hold variants instead of strings and need not start at index 0.
+            for (int i = path.GetUpperBound(0); i >= path.GetLowerBound(0); i--)
+            {
+                string segment = path.GetValue(i) as string;
+                if (!String.IsNullOrEmpty(segment))
+                {
+                    return segment;
+                }
+            }
+            return String.Empty;
         }
 
         public void Open()
